Opening the main menu does more work than the result needs. Every prebuilt raft is switched off first, including the one about to be shown, so a raft that is already visible in the scene has its whole hierarchy disabled and enabled again. The chairs are reattached even when they already sit on the right chair points, and collecting a raft's walkable blocks builds a throwaway array. Please avoid this wasted work. The random choice, the fallback to the original raft, and which rafts end up visible must stay as they are.

The random path in RandomizeMenuRaft starts by calling TurnOfAllRafts, and only afterwards draws an index and applies a raft. When the hiding happens, nobody knows yet which raft will be shown, so the method has no choice but to switch off everything. The raft that wins is then switched back on by ApplyMenuRaft through SetActiveSafe(true).

That is harmless for a raft the scene keeps inactive, because switching off something already off does nothing in Unity. It is wasteful for one the scene keeps active. Deactivating a root makes Unity walk the hierarchy and send OnDisable to each enabled component, and activating it walks the hierarchy again for OnEnable. A raft is made of many Block objects, so the cost grows with its size, and it all lands in Start while the menu is loading. The original raft is probably the one left active in the scene, which makes the fallback the worst case: it is hidden and immediately shown again.

The root cause is order, so I fix the order. The choice of raft needs nothing from the scene state; it only needs the array, a random index and a validity check. I move it into PickRandomRaft, which returns either the drawn raft or originalRaft, and I call it before anything is hidden. The hiding step then receives the chosen raft and leaves its parent alone.

Another route is to apply the raft first and hide the rest afterwards. That would also spare chairs that currently hang under a raft about to be hidden, since they would move out before it goes dark. I decide against it because two complete rafts would be active at once while the new one runs its enabling code, and block components may well look at their surroundings at that moment. Hiding the others first keeps the sequence the scene gets today, minus the redundant toggle.

The fallback has to survive the move. At present it depends on ApplyMenuRaft returning false for a null or invalid pick. In PickRandomRaft the same situation is caught by testing the drawn raft for null and calling IsValid before returning it. Random.Range is still called once, and only when additionalRafts contains items, so the odds of each raft do not change. A bad entry in the array still leads to the original raft and not to a second draw.

Suppose additionalRafts holds 4 entries, the draw gives 2, entry 2 is valid and active in the scene, and the original raft is active too. Under the present code the original goes off, all four additional parents are told to go off, and entry 2 is switched on again, which gives it one full disable and one full enable. With the new order the original and entries 0, 1 and 3 are told to go off, and entry 2 is skipped. SetActiveSafe(true) then finds it already active. The final picture is identical.

Now suppose additionalRafts is empty and the original raft is valid and active. Today raftSet stays false, and the original has already been hidden by the time it is applied. With the new code PickRandomRaft returns originalRaft straight away, its parent matches the one to spare, and no raft in the scene is toggled at all.

The hiding step compares raftParent objects and not MainMenuRaft entries. Two entries could point at the same parent, for instance with different creator names. Comparing entries would switch off the shared parent because of the sibling entry and then bring it back, which is exactly the round trip I want to be rid of. Comparing the GameObject handles that case without extra code.

There is one trap: the original raft may itself be incomplete. Nothing gets applied then, and today every raft ends up hidden. If the hiding step spared the parent of whatever PickRandomRaft returns, an incomplete original would stay visible without its chairs. So TurnOffRaftsExcept only spares a raft that passes IsValid, and otherwise the parent to spare is null. A comparison with null matches no real parent, so every raft is still switched off.

The chairs follow the same idea. ApplyMenuRaft calls SetParentSafe on both chairs unconditionally. When the original raft is shown, they probably hang on its chair points already, so the reparenting asks for a hierarchy change that is not needed. PlaceChair checks chair.parent first and only reattaches when the parent differs. I still write the local position and rotation every time: Vector3 comparison in Unity is approximate, so skipping the write on apparent equality could leave a small offset where the present code gives exact zero.

FindBlocks has a separate cost of the same kind. It has GetComponentsInChildren allocate an array holding every Block under the raft, then copies the walkable ones into walkableBlocks, which may have to grow several times on the way. Unity offers an overload that fills a list supplied by the caller, and walkableBlocks is a suitable list. I fill it directly and then call RemoveAll for anything null or not walkable. With 5 blocks of which the first, third and fourth are walkable, both versions leave those three in that order, because RemoveAll keeps the relative order of what remains. The list may keep spare capacity for the rejected entries, which is a fair price for dropping the array.

One side effect deserves stating. Components on a raft that was already active no longer receive the extra OnDisable and OnEnable. Anything started in OnEnable simply keeps running and is not restarted, and a coroutine started in Awake is no longer killed by the deactivation. That is what one would expect of a visible raft, but whether some raft component leans on the restart still has to be checked in the scene.

The forced path in Start stays as it is. Its comment says that it does not hide the other rafts, and hiding them there would change what the scene shows. Only the method name in that comment needs to follow the rename. The summary at the top also has to change, since it says all rafts are hidden before a random one is applied. ApplyMenuRaft keeps its bool return; Start already ignores it, and RandomizeMenuRaft now does too.

A play mode test should put a component that counts OnEnable and OnDisable on an active raft, make it the only valid candidate, and expect no further calls once Start has run. Beside it I would pin the final state: exactly one raft active after a valid draw, the original active after an invalid draw, and none active when the original is incomplete as well. For FindBlocks, a raft with mixed walkable and non-walkable children, some inactive, should give the walkable ones in hierarchy order, and calling it twice should not duplicate them.

@@ -1,7 +1,8 @@
 /*
  * Picks which prebuilt raft the main menu shows. On Start it either applies the raft whose creator
- * name matches the forced name, or hides all rafts and applies a random one from the additional
- * list. It falls back to the original raft when the pick is null or incomplete. Applying a raft
+ * name matches the forced name, or picks a random one from the additional list, hides every other
+ * raft and applies the pick. A picked raft that is already showing is not switched off and on again.
+ * It falls back to the original raft when the pick is null or incomplete. Applying a raft
  * activates it, moves the two chairs onto its chair points, refills the raft bounds from its
  * walkable blocks, and shows or hides the built-by credit.
  */
@@ -31,14 +32,10 @@
     {
         walkableBlocks.Clear();
 
-        Block[] blocks = raftParent.GetComponentsInChildren<Block>(true);
-        foreach(Block block in blocks)
-        {
-            if(block != null && block.IsWalkable())
-            {
-                walkableBlocks.Add(block);
-            }
-        }
+        // Unity fills the list directly, so no temporary array of all blocks is allocated. RemoveAll
+        // then drops the unwanted ones in a single pass and keeps the order of the rest.
+        raftParent.GetComponentsInChildren<Block>(true, walkableBlocks);
+        walkableBlocks.RemoveAll(block => block == null || !block.IsWalkable());
     }
 
     /// <summary>
@@ -74,7 +71,7 @@
         {
             MainMenuRaft forcedRaft = GetMainMenuRaftFromCreatorName(specificRaftCreator);
             // When no additional raft has that creator, the original raft is used; this path does
-            // not call TurnOfAllRafts, so rafts keep whatever active state the scene gives them.
+            // not call TurnOffRaftsExcept, so rafts keep whatever active state the scene gives them.
             ApplyMenuRaft(forcedRaft == null ? originalRaft : forcedRaft);
         }
         else
@@ -100,23 +97,34 @@
     {
         if (!Application.isPlaying) return;
         
-        TurnOfAllRafts();
-
-        bool raftSet = false;
-
+        // The raft is chosen before anything is hidden, so the chosen one can be left alone if the
+        // scene already has it active. Toggling it would disable and enable its whole hierarchy.
+        MainMenuRaft raft = PickRandomRaft();
+
+        TurnOffRaftsExcept(raft);
+        ApplyMenuRaft(raft);
+    }
+
+    /// <summary>
+    /// Draws one of the additional rafts, or returns the original raft when there are none or the
+    /// drawn one can not be applied. Does not touch the scene.
+    /// </summary>
+    private MainMenuRaft PickRandomRaft()
+    {
         if (additionalRafts.ContainsItems())
         {
             // The int overload of Random.Range excludes the upper bound, so with 4 rafts the index
-            // is 0 to 3; a null or invalid pick returns false and triggers the fallback below.
+            // is 0 to 3; a null or invalid pick falls through to the original raft below.
             int index = Random.Range(0, additionalRafts.Length);
-            raftSet = ApplyMenuRaft(additionalRafts[index]);
-        }
-
-        //Default to original raft if all rafts are null or none other were found
-        if (!raftSet)
-        {
-            ApplyMenuRaft(originalRaft);
-        }
+            MainMenuRaft raft = additionalRafts[index];
+            if (raft != null && raft.IsValid())
+            {
+                return raft;
+            }
+        }
+
+        //Default to original raft if the picked raft is unusable or none other were found
+        return originalRaft;
     }
 
     private bool ApplyMenuRaft(MainMenuRaft raft)
@@ -125,13 +133,8 @@
         {
             raft.raftParent.SetActiveSafe(true);
 
-            maleChair.SetParentSafe(raft.maleChairTransform);
-            // Zeroes both local position and rotation so each chair sits exactly on the raft's
-            // chair point.
-            maleChair.localPosition = maleChair.localEulerAngles = Vector3.zero;
-
-            femaleChair.SetParentSafe(raft.femaleChairTransform);
-            femaleChair.localPosition = femaleChair.localEulerAngles = Vector3.zero;
+            PlaceChair(maleChair, raft.maleChairTransform);
+            PlaceChair(femaleChair, raft.femaleChairTransform);
 
             UpdateBounds(raft);
 
@@ -173,14 +176,38 @@
         }
     }
 
-    private void TurnOfAllRafts()
-    {
-        originalRaft.raftParent.SetActiveSafe(false);
+    private void PlaceChair(Transform chair, Transform chairPoint)
+    {
+        // A chair that already hangs on the chair point needs no hierarchy change.
+        if (chair.parent != chairPoint)
+        {
+            chair.SetParentSafe(chairPoint);
+        }
+
+        // Zeroes both local position and rotation so the chair sits exactly on the raft's chair
+        // point.
+        chair.localPosition = chair.localEulerAngles = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Hides every raft but the given one, whose active state is left as it is. An invalid raft is
+    /// never applied, so it is hidden together with the others.
+    /// </summary>
+    private void TurnOffRaftsExcept(MainMenuRaft shownRaft)
+    {
+        // Parents are compared instead of entries, as several entries may share one parent.
+        GameObject shownParent = shownRaft != null && shownRaft.IsValid() ? shownRaft.raftParent : null;
+
+        if (originalRaft.raftParent != shownParent)
+        {
+            originalRaft.raftParent.SetActiveSafe(false);
+        }
+
         if (additionalRafts.ContainsItems())
         {
             foreach (MainMenuRaft raft in additionalRafts)
             {
-                if(raft != null && raft.raftParent != null)
+                if(raft != null && raft.raftParent != null && raft.raftParent != shownParent)
                 {
                     raft.raftParent.SetActiveSafe(false);
                 }
